Leaving the scan page or pressing Reset while ✦ Auto is testing candidates can leave a test value written in the game. Both paths cancel the running work and then put the probed candidate's original back straight away on the UI thread. The worker may still be inside its isolation loop, touching the same session and perhaps writing its next test value after that restore. A probe restore asked for during a running step should wait until the step has really stopped. Then it should be written once, for the session and game it was asked on.

The page keeps a single step running at a time. RunAsync sets _busy, runs the work on the thread pool and clears _busy in its finally. The comment in RefreshValues states the rule outright: while busy, "the session is being changed on a worker thread", so the UI leaves the session alone. Most entry points respect that rule because Refusal returns the busy text, so Undo, Keep and Finish never touch the session while a step runs.

Two entry points ignore the rule, and both write to memory. ResetScan cancels _cts and _autoCts, then calls Ctx.Session?.RestoreProbe(Ctx.Memory) at once. RestorePendingProbe cancels _autoCts and does the same. Reset is deliberately available while a step runs, since SyncButtons enables ResetBtn whenever a session exists. The hotkey path reaches ResetScan through UserReset with no busy check either. RestorePendingProbe is the hook the rest of the program probably calls when the page is left. So the likeliest moment to call either method is exactly while ✦ Auto is running.

That is where the race lives. Auto's work is s.AutoIsolate with a settle callback that waits on ct.WaitHandle for SettleMs. Cancelling the token makes that wait return early, and the worker goes on immediately. It probably either puts its own probe back or reaches its next write before it notices the cancellation. Meanwhile the UI thread is inside RestoreProbe on the same session object. One bad ordering looks like this. Auto has written a test value into one of, say, five candidates. The user presses Reset. The UI restores the probed original and then drops the session. The worker then writes the next test value before it throws on the token. RunAsync swallows the OperationCanceledException and returns false, and nothing ever restores that last write. Today the game is left with a test value in memory. After the fix, the restore runs after the worker has finished, so whatever probe the session last recorded is the one put back.

Blocking the UI thread until the worker stops is not an option here, and neither is making RestoreProbe thread-safe from this page. The page already has a natural point where it knows the worker has stopped, which is the finally of RunAsync. The fix is to remember a restore that was asked for while _busy is set and carry it out there. When nothing is running, the restore stays immediate, exactly as today. StartScanAsync, Undo and the other callers never run while busy, so their behaviour does not change.

I keep the deferral as a single pending pair of the session and the memory source that were current when the restore was asked for. There is only ever one running step, and during it Ctx.Session is either that step's session or null after a reset. A new scan is refused while busy. So a second request during the same run can only name the same session again, and overwriting the pair is harmless. The pair is a field, not a flag on the run, because ResetScan sets Ctx.Session to null right after asking. At flush time the session would no longer be reachable through Ctx.

I capture the memory at request time and not at flush time for a specific reason. The page may be left because the game is being detached or re-attached. The restore today is written against the memory that was attached when the caller asked, and RestoreProbe's own "only on the same memory" check does the rest. If the flush read Ctx.Memory instead, a re-attach during Auto would quietly turn the restore into a no-op for the game that actually holds the test value. Passing the captured source keeps the current meaning.

That capture brings a new failure mode. By the time the worker stops, the captured source may already have been closed by whoever detached it, and the write can throw. The flush runs inside RunAsync's finally, before _busy is cleared and before the list and buttons are refreshed. An exception escaping there would leave _busy true and the page locked. So the deferred restore is wrapped in a try/catch that reports through Ctx.Telemetry.TrackException, the same way AddChainAsync and RunAsync report their own failures, with its own context name. The immediate path stays unwrapped, as it is today.

Inside the finally, the flush goes after cts.Dispose() and before _busy = false. The order against the _cts and _autoCts cleanup does not matter, because everything in the finally runs on the UI thread. It must come before RefreshValues, though. RefreshValues skips while busy and runs once _busy is false, so the first list rebuild after the run then shows the restored original instead of a stale test-tube marker. It must also run whatever the outcome: completed, cancelled, failed, or stale because the session or memory was replaced. The finally covers all of these.

A small helper takes the session and memory and either restores now or records the pair when _busy is set. ResetScan and RestorePendingProbe both call it with Ctx.Session and Ctx.Memory read before anything else changes. In ResetScan that happens before Ctx.Session is set to null, as the current line order already does. A null session makes the helper return without recording anything, which matches the null-conditional call it replaces. A second helper clears the field before writing, so a throw inside the write cannot cause the restore to be retried by a later run.

Several comments need updating. The file header now says that a restore asked for during a step waits for that step to stop. The summaries of ResetScan and RestorePendingProbe said the restore happens first or at once, and now say it may wait for the running step. The existing comment in ResetScan about a cancelled step failing the IsCurrent check stays true, because the session is still replaced right there. The new field gets a summary saying who fills it and who empties it.

Some edge cases are worth spelling out. If Auto finishes normally even though it was cancelled, the flush restores the probe before OnAuto reads found. OnAuto then selects the address, but there is nothing left pending to clobber. If the memory was already null when the request came, because it was detached first, the deferred call is RestoreProbe(null), the same call made today, only later. If a reset comes during a plain refine step, which writes no probes, the deferred restore only puts back a probe that Keep left behind. The test value simply stays visible a few moments longer, and the race on the session's probe state goes away. Nothing that a caller of ResetScan or RestorePendingProbe passes or receives changes. Both still return void and both are still safe to repeat.

Here are two concrete cases. First, nothing is running and a Keep probe sits on a candidate when the page is left: _busy is false, so RestoreProbe runs immediately with the current memory, exactly as before. Second, Auto is testing the remaining candidates when Reset is pressed: _busy is true, so the pair is recorded, Ctx.Session becomes null, the rows clear, and the UI writes nothing yet. When the worker's task ends, probably with a cancellation, the finally restores that session's probe against the captured memory and then clears _busy.

A test should run a step whose work blocks on a gate, then call RestorePendingProbe or ResetScan. It should check that no restore reaches the memory source until the gate opens, and that exactly one restore happens afterwards, against the source captured at request time even if Ctx.Memory was swapped meanwhile. Another test should make that restore throw and check that _busy still ends up false and the exception is tracked. A third should confirm that the idle path still restores immediately.

@@ -3,9 +3,10 @@
  * test-value probes, Auto isolation, and finally turning a candidate into a CheatSpec saved in the
  * game's profile. Buttons, hotkeys and the watch box all go through Refusal and RunAsync, which
  * runs the work on the thread pool, holds _busy so only one step runs at a time, and drops the
- * result when the attached memory or session was replaced meanwhile. Init must run before anything
- * reads Ctx, since Ctx comes from the MainWindow passed there. While the page is visible, a 500 ms
- * timer rereads the first ListMax candidates.
+ * result when the attached memory or session was replaced meanwhile. A probe restore asked for
+ * while a step runs (a reset, or the page left during Auto) waits until that step has stopped.
+ * Init must run before anything reads Ctx, since Ctx comes from the MainWindow passed there. While
+ * the page is visible, a 500 ms timer rereads the first ListMax candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
     private bool _busy, _wasPro;
     // _cts: the running step (cancelled by a reset); _autoCts: ✦ Auto (also cancelled when the page is left).
     private CancellationTokenSource? _cts, _autoCts;
+    /// <summary>
+    /// A probe restore asked for while a step ran (a reset, or the page left during ✦ Auto): the
+    /// session and the memory it was asked on. RunAsync writes it once the worker has stopped.
+    /// </summary>
+    private (ScanSession Session, IMemorySource? Memory)? _deferredRestore;
     /// <summary>
     /// At most one watch box is open; its Closed handler clears this field.
     /// </summary>
@@ -167,14 +173,16 @@
     }
 
     /// <summary>Drops the session (after every attach, back to the library, a new tweak): a pending probe is restored
-    /// first and the watch box starts from a fresh baseline.</summary>
+    /// first (once a running step has stopped) and the watch box starts from a fresh baseline.</summary>
     public void ResetScan()
     {
         // The running step and Auto are cancelled first; a cancelled step that still finishes then
         // fails the IsCurrent check, because the session below is replaced.
         _cts?.Cancel();
         _autoCts?.Cancel();
-        Ctx.Session?.RestoreProbe(Ctx.Memory);
+        // Read before the session is dropped: while a step still runs on the worker thread, the old
+        // session's probe is put back only after that step has stopped.
+        RestoreProbeWhenIdle(Ctx.Session, Ctx.Memory);
         Ctx.Session = null;
         _watch?.ResetBaseline();
         ClearRows();
@@ -199,11 +207,12 @@
         try { win?.Close(); } catch (InvalidOperationException) { /* already closing */ }
     }
 
-    /// <summary>Writes a probed candidate's original back (only on the same memory) and stops ✦ Auto; safe to repeat.</summary>
+    /// <summary>Writes a probed candidate's original back (only on the same memory) and stops ✦ Auto; safe to repeat.
+    /// While a step runs, the write waits until that step has stopped.</summary>
     public void RestorePendingProbe()
     {
         _autoCts?.Cancel();
-        Ctx.Session?.RestoreProbe(Ctx.Memory);
+        RestoreProbeWhenIdle(Ctx.Session, Ctx.Memory);
     }
 
     /// <summary>A fresh scan for the real points behind a 0..1 HUD gauge: unknown start, bounded to 2..10000.</summary>
@@ -347,6 +356,9 @@
             if (ReferenceEquals(_cts, cts)) _cts = null;
             if (ReferenceEquals(_autoCts, cts)) _autoCts = null;
             cts.Dispose();
+            // A restore asked for during the run is written now that no worker touches the session,
+            // before RefreshValues shows the values again.
+            FlushDeferredRestore();
             _busy = false;
             // Runs after _busy is cleared, because RefreshValues skips while busy.
             RefreshValues();
@@ -360,6 +372,30 @@
     /// </summary>
     private bool IsCurrent(ScanSession session, IMemorySource mem)
         => ReferenceEquals(Ctx.Memory, mem) && ReferenceEquals(Ctx.Session, session);
+
+    /// <summary>
+    /// Puts a probed candidate's original back now or, while a step runs on the worker thread, once
+    /// that step has stopped, so the restore never races a test value being written.
+    /// </summary>
+    private void RestoreProbeWhenIdle(ScanSession? session, IMemorySource? mem)
+    {
+        if (session is null) return;
+        // Only one step runs at a time and its session is the only one that can be named here, so a
+        // second request during the same run just replaces the first.
+        if (_busy) { _deferredRestore = (session, mem); return; }
+        session.RestoreProbe(mem);
+    }
+
+    /// <summary>Writes the restore kept by RestoreProbeWhenIdle, at most once.</summary>
+    private void FlushDeferredRestore()
+    {
+        if (_deferredRestore is not { } pending) return;
+        // Cleared before the write, so a failing restore is not retried by a later run.
+        _deferredRestore = null;
+        // The memory may have been closed meanwhile; a throw here must not keep the page busy.
+        try { pending.Session.RestoreProbe(pending.Memory); }
+        catch (Exception ex) { Ctx.Telemetry.TrackException(ex, "scan_restore"); }
+    }
 
     private static string Busy => Loc.Pick("⏳ Patiente : une étape est en cours", "⏳ Wait: a step is running");
     private static string NotAttached => Loc.Pick("Attache d'abord un jeu (page ①)", "Attach a game first (step ①)");
